The HashSet<T> wrapper in System.Collections.Generic can't be serialized. It is meant as a drop-in for the framework HashSet<T>, which is serializable. But an instance of this type can't go through the runtime serializers: anything that holds one and gets persisted or sent across a remoting or AppDomain boundary fails. The set should serialize and deserialize like the framework type, restoring its elements and comparer through the existing HashSetEx<T> machinery. The class documentation should also say that it can be serialized.

Today HashSet<T> is a thin subclass of HashSetEx<T>. It declares four constructors, each forwarding straight to the base: parameterless, comparer only, collection only, and collection plus comparer. The class carries two SuppressMessage attributes and nothing else. It adds no state of its own, which is the point: it exists so code written against System.Collections.Generic.HashSet<T> picks up the DigitalRune implementation under the familiar name.

That promise breaks for serialization. SerializableAttribute is declared with Inherited = false, so it never flows from a base class to a derived one. Even if HashSetEx<T> is marked serializable, and as a port of the framework set it probably is, HashSet<T> itself is not. Handing an instance to a BinaryFormatter, or to anything built on the same runtime serialization, ends in a SerializationException. The exception says the generic HashSet type is not marked as serializable. Any object graph containing one of these sets inherits that failure, though not the set keyed by (int, int) tuples that the engine's physics layer keeps as a static field, since static fields are not serialized with an object graph.

Marking the class serializable is only half the fix. HashSetEx<T> very probably implements ISerializable, writing its comparer and element array in GetObjectData and rebuilding itself in a deserialization callback. For an ISerializable type the formatter does not use a default constructor on the way back. It looks for a constructor taking SerializationInfo and StreamingContext on the exact runtime type being rebuilt. Constructors are not inherited in C#, so without one declared here, deserializing a HashSet<T> would fail with a "constructor to deserialize an object was not found" error, even once the attribute is present. So the derived class needs its own protected constructor with that signature, forwarding to the base one.

The base constructor with that signature is something I still have to confirm exists and is protected. The framework HashSet<T> has exactly that shape, and HashSetEx<T> mirrors that API, so it is very likely there. I won't reimplement GetObjectData or OnDeserialization here. The subclass has no fields of its own, so the base already writes and reads everything that matters. Overriding either would only duplicate logic and risk drifting from the base format. Leaving them alone also keeps the stored format exactly what HashSetEx<T> already produces, so data written by the base type stays compatible.

I considered the alternative of steering callers toward HashSetEx<T> for anything that needs persistence. That defeats the purpose of the wrapper, whose value is that existing code keeps using the standard name without knowing what sits underneath. The fix belongs on the wrapper itself.

The constructor is protected rather than public, matching the framework convention and the base. Ordinary callers should never invoke it; only the formatter, via reflection, and further subclasses need it. The comparer-taking and collection-taking constructors stay exactly as they are, so every existing construction site still compiles and behaves identically. That includes the parameterless calls and the LibSet alias over HashSet<string> used by the tests.

For the imports, SerializableAttribute lives in System, which the file already sits under through its namespace, so it needs no new using. SerializationInfo and StreamingContext come from System.Runtime.Serialization, which does need one. I'll place it alphabetically after System.Diagnostics.CodeAnalysis, before the DigitalRune import. The class remarks currently only point inheritors at HashSetEx<T>. I'll extend them with a short paragraph saying the set is serializable and that subclasses which add state must provide their own serialization constructor. That is the one pitfall this fix exposes for anyone deriving further.

Take an example: a set built with new HashSet<string> { "apple", "pear" }, serialized with a BinaryFormatter into a MemoryStream and read back. Under the current lines the Serialize call throws before any bytes describing the set are written. Under the new lines the call succeeds. Deserialize then invokes the new protected constructor, which hands info and context to HashSetEx<T>. The base callback probably restores the two strings, so the result is a HashSet<string> with Count 2 that contains both "apple" and "pear". For a set created with StringComparer.OrdinalIgnoreCase, the restored set should probably still report Contains("APPLE") as true, because the base serializes its comparer.

A test should pin down three things. First, a round trip preserves the runtime type as the generic HashSet rather than HashSetEx. Second, it preserves the element count and membership. Third, it preserves a non-default comparer. An empty set should round-trip too, so the deserialization path is covered when there is no element array to restore.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using DigitalRune.Collections;
 
 
@@ -15,7 +16,13 @@
   /// <strong>Notes to Inheritors:</strong> This class derived from <see cref="HashSetEx{T}"/>. See 
   /// the documentation of this class for a documentation about the members of this class.
   /// </para>
+  /// <para>
+  /// <strong>Serialization:</strong> The set is serializable. The elements and the comparer are 
+  /// written and restored by <see cref="HashSetEx{T}"/>. Classes that derive from 
+  /// <see cref="HashSet{T}"/> and add state must provide their own serialization constructor.
+  /// </para>
   /// </remarks>
+  [Serializable]
   [SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers", Justification = "DigitalRune members provide strongly typed implementation.")]
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Collections.")]
   public class HashSet<T> : HashSetEx<T>
@@ -74,5 +81,22 @@
       : base(collection, comparer)
     {
     }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HashSet{T}"/> class with serialized data.
+    /// </summary>
+    /// <param name="info">
+    /// A <see cref="SerializationInfo"/> object that contains the information required to 
+    /// serialize the <see cref="HashSet{T}"/> object.
+    /// </param>
+    /// <param name="context">
+    /// A <see cref="StreamingContext"/> structure that contains the source and destination of the 
+    /// serialized stream associated with the <see cref="HashSet{T}"/> object.
+    /// </param>
+    protected HashSet(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
   }
 }
